Setting the CanCreateCode property, or asking its specifier to save or restore undo state, fails with "The method or operation is not implemented." That reads like unfinished work, and it is the same text in all three cases. In fact the property is read-only by design. Each of the three failures should say that CanCreateCode is read-only and which operation was refused, so that whoever meets the message understands it. The documentation should state the same for the class and those three members. They must still always throw the same plain exception type; only the wording changes.

Three members of this specifier do nothing but throw: SetValue, GetStateForUndo and RestoreStateForUndo. Each raises a plain Exception with the text "The method or operation is not implemented.", which is the wording an editor puts into a generated stub. None of the three has a documentation comment, and the class summary says only that it supports the user interface for a property named CanCreateCode. Nothing there tells a reader that the refusal is deliberate.

The wording misleads in two ways. It suggests that somebody still has to write a setter, when the property is a flag that is reported and not stored. It also hides which operation was refused, since the text is identical in all three places. A dialog or log that keeps only the message cannot tell a rejected assignment from a rejected undo request, and it does not even name the property. The method just above GetStateForUndo returns false, and that is probably the answer to whether the control is editable, so these members are most likely reached only when some caller skips that question. That is exactly when a clear message is worth having.

I want each message to open with the same fact, that the CanCreateCode property is read-only, and then name its own operation: cannot be set, no state to save for undo, no state to restore for undo. A second sentence gives the reason. For the setter, the flag only reports whether code can be created for the step. For the two undo members, the property cannot be edited, so there is no edit to undo. I keep the texts inline and do not build them from a shared prefix, because three whole sentences are easier to search for and to read than fragments joined at run time.

Take SetValue with some step and the value true. Under the present lines the caller gets an Exception whose message is "The method or operation is not implemented." Under the new lines it gets an Exception whose message is "The CanCreateCode property is read-only and cannot be set. It only reports whether code can be created for the step." GetStateForUndo with the same step gives that same stub text today, and afterwards "The CanCreateCode property is read-only and has no state to save for undo. It cannot be edited, so there is no edit to undo."

The obvious alternative is to switch to NotSupportedException, which describes a read-only member better. I leave that out. The need here is the text, and a different type would be a second visible change, one that could matter to code comparing exact types. Making the members silently do nothing would be worse, because a caller would believe that a value had been set or an undo state saved. So all three keep throwing unconditionally, whatever step, value or state object they receive, null included, because none of them looks at its arguments.

The documentation has to move along with the messages. The class gets remarks saying that the property is read-only and that these members always throw, and each of the three gets a summary, its parameters and an exception entry. The undo getter also needs a returns entry that admits it never returns. The parameterless constructor is untouched, so the step collection, which creates its specifier that way, carries on as it does now. One thing still to be checked is whether anything in the program compares against the old message text; that seems unlikely for a stub phrase.

A test should call each of the three members and pin down that an exception of type Exception is thrown, that its message contains CanCreateCode and read-only, and that the three messages differ from one another. Passing null for every argument is enough, as the arguments are never read, so no real step is needed. It should not fix the full sentences, or every later polish of the wording would break it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Supports the user-interface for a property named CanCreateCode for sequence call steps.
     /// </summary>
+    /// <remarks>
+    /// The property is read-only. It reports whether code can be created for the step, and the
+    /// user cannot edit it. The members that set a value, or that save or restore state for
+    /// undo, therefore always throw an exception whose message names the refused operation.
+    /// </remarks>
     public class StepCanCreateCodePropertySpecifier : StepPropertySpecifier, IPropertySpecifier
     {
         /// <summary>Creates an instance of the specifier.</summary>
@@ -32,9 +37,16 @@
             return null;
         }
 
+        /// <summary>Refuses to set the CanCreateCode property, which is read-only.</summary>
+        /// <param name="stepObject">Step whose property was to be set. Not used.</param>
+        /// <param name="newValue">Value that is refused. Not used.</param>
+        /// <exception cref="Exception">Always thrown, since the property cannot be set.</exception>
         public virtual void SetValue(object stepObject, object newValue)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Throws rather than ignoring the value, so that no caller believes it was stored.
+            throw new Exception(
+                "The CanCreateCode property is read-only and cannot be set. " +
+                "It only reports whether code can be created for the step.");
         }
 
         /// <summary>Determines whether the control for the CanCreateCode property is editable.</summary>
@@ -46,14 +58,28 @@
             return false;
         }
 
+        /// <summary>Refuses to save undo state for the CanCreateCode property, which is read-only.</summary>
+        /// <param name="stepObject">Step whose state was to be saved. Not used.</param>
+        /// <returns>Never returns a value.</returns>
+        /// <exception cref="Exception">Always thrown, since there is no state to save.</exception>
         public virtual object GetStateForUndo(object stepObject)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A property that cannot be edited never takes part in an undo.
+            throw new Exception(
+                "The CanCreateCode property is read-only and has no state to save for undo. " +
+                "It cannot be edited, so there is no edit to undo.");
         }
 
+        /// <summary>Refuses to restore undo state for the CanCreateCode property, which is read-only.</summary>
+        /// <param name="stepObject">Step whose state was to be restored. Not used.</param>
+        /// <param name="stateObject">State that is refused. Not used.</param>
+        /// <exception cref="Exception">Always thrown, since there is no state to restore.</exception>
         public virtual void RestoreStateForUndo(object stepObject, object stateObject)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // GetStateForUndo never hands out a state, so none can be valid here.
+            throw new Exception(
+                "The CanCreateCode property is read-only and has no state to restore for undo. " +
+                "It cannot be edited, so there is no edit to undo.");
         }
 
         #endregion
